Creating the analysis-parameters files mapping always takes the stored mapping out of the archive: it is deleted on a major version change, and also as soon as it has been read. A caller that only wants to look at a repository therefore destroys it, and if nothing writes it back, a repository whose version does not match exactly has no mapping next time. Let a caller ask for the stored mapping file to be left in the archive. Writing the mapping back later must then replace the kept file. Callers that do not ask must see today's behaviour.

Create treats the stored mapping as something to be used up. When the major versions differ it calls RemoveFile on the mapping file and returns null. Otherwise, once the file has been opened, the finally block disposes the stream and removes the file, whether loading went well or not. The only way back into the archive is the persister attached to the returned mapping, and that runs only if somebody invokes it.

For a caller that goes on to change parameter files this is sensible. I infer that the removal is there so that a half-finished session cannot leave behind a mapping that no longer describes the files. For a caller that only inspects, it is a destructive side effect of what looks like a read, and nothing in the signature hints at it or offers a way around it.

The loss is not always recoverable. The header comment says a fresh mapping is built only when the versions match exactly. Take a repository at 3.1 while the current Hd version is 3.2, with a good stored mapping. The first Create loads it, deletes the file and returns the mapping. If that session ends without the persister running, the second Create finds no file, may not build a new one, and returns null. The information is gone because somebody looked at it.

Under the new lines, the same caller passing StoredMappingHandling.Keep gets the same loaded mapping from the first call, but the finally block only disposes the stream. The second call finds the file again and loads it again. With a repository at major 2 and a current major of 3, the result is null in both modes. Today the file is deleted on the way, whereas with Keep it stays where it is.

I considered simply not deleting at all, or deleting only when the stored mapping turns out to be stale. Either would change what every present caller gets, and it would drop the protection I suspect the removal provides. HdfAnalysisParametersAccess calls Create with the repository as its only argument and stores the result, so that form has to keep consuming the file. The one-argument Create therefore remains and passes StoredMappingHandling.Consume to the new overload.

I use a two-value enum rather than a boolean, because Create(repository, true) tells a reader nothing about a side effect this important, while Consume and Keep say it at the call site. Consume comes first, so the default value of the type is the present behaviour. A separate overload, instead of an optional parameter, also leaves the one-argument method usable as a delegate target.

Keep has to mean the same thing on every path. I do not want it to preserve a mapping that loaded cleanly but delete one that was rejected or failed to load, since the caller asked for the file to be left alone and not for a judgement on it. A rejected file that stays behind should do little harm: the next Create reads it and checks it again. So both RemoveFile calls in Create depend on the same condition and on nothing else.

The part that is easy to miss is writing back. PersistFilesMapping hands the serialized mapping to SetFile under the mapping file name, and in today's flow that name has normally been cleared by Create first. With Keep the old file is still present at that moment. I cannot tell from the call whether SetFile overwrites an existing entry, and its last argument, false, does not settle it. Relying on an overwrite would be a guess, so a kept file is removed explicitly just before the new one is set.

The order matters there. The mapping is serialized completely into the memory stream first, and the removal comes only after Save has returned. If Save throws, the kept file is untouched and the next Create can still read it. Removing at the start of the write would reopen the gap this option is meant to close. A failure inside SetFile itself could still lose the file, but that window is small, and closing it would need more from the archive than these calls offer.

To avoid two copies of the serialization, the body moves into WriteFilesMapping with a flag, and two thin methods call it: PersistFilesMapping for the consuming mode and ReplaceStoredFilesMapping for the keeping one. The argument checks stay in the shared body, so both fail in the same way. The persister is assigned in an if and else, since a conditional expression over two method groups does not compile on older language versions. If no mapping file existed when Keep was requested, the replacing persister asks to remove an absent file. The major-version branch already calls RemoveFile without checking for existence, so that is probably tolerated, but it should be confirmed against the archive implementation.

Keep does not make the whole archive read-only, and the comment on the enum should not suggest it does. It promises only that Create leaves the mapping file in place. A caller that alters parameter files and never writes the mapping back can leave an outdated one behind, so the comment reserves the mode for callers that do not change those files or that do persist afterwards.

Tests should pin the file's presence after Create in both modes, for a matching stored mapping, for one that fails to load and for a major version change, along with the null result in the last case. One more should persist after Keep and check that the archive holds a single mapping file with the new content. Another should make serialization fail and check that the kept file survives. The one-argument call should be shown to remove the file exactly as it does now.

@@ -6,6 +6,10 @@
  * exactly. The persisted mapping file is removed from the archive whenever it is opened, so it
  * exists again only after PersistFilesMapping writes it back through the persister attached to the
  * result.
+ * The removals above belong to StoredMappingHandling.Consume, the default. With
+ * StoredMappingHandling.Keep, Create never removes the mapping file, not even on a major version
+ * change, and the attached persister is ReplaceStoredFilesMapping, which swaps the kept file for
+ * the new one.
  */
 using Aethon.IO;
 using System;
@@ -19,7 +23,25 @@
 {
 	private static readonly ch.AlraBex.Lantaria.Logger _logger = ch.AlraBex.Lantaria.LoggerProvider.GetLogger(global::StringTable.Get(32025));
 
+	// Says what Create does with the mapping file stored in the archive.
+	public enum StoredMappingHandling
+	{
+		// The file is removed once it has been read, or at once on a major version change. This
+		// suits callers that go on to change the parameter files.
+		Consume,
+
+		// Create leaves the file in the archive, whether or not its content can be used. This is
+		// meant for callers that do not change the parameter files, or that persist the mapping
+		// after doing so; otherwise an outdated mapping may stay behind.
+		Keep
+	}
+
 	public static ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersFilesMapping Create(ch.AlraBex.Lantaria.DataRepository.Hdf.HdfDataRepository dataRepository)
+	{
+		return HdfAnalysisParametersFilesMappingFactory.Create(dataRepository, StoredMappingHandling.Consume);
+	}
+
+	public static ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersFilesMapping Create(ch.AlraBex.Lantaria.DataRepository.Hdf.HdfDataRepository dataRepository, StoredMappingHandling storedMappingHandling)
 	{
 		if (dataRepository == null)
 		{
@@ -27,12 +49,16 @@
 		}
 		ch.AlraBex.Lantaria.DataRepository.Hd.IFilesArchive filesArchive = dataRepository.FilesArchive;
 		// Example: a repository at major 2 while the current Hd major is 3 gives true, so the
-		// mapping file is deleted and no mapping is returned; callers must handle null.
+		// mapping file is deleted, unless the caller asked to keep it, and no mapping is returned
+		// in either case; callers must handle null.
 		bool flag = dataRepository.CurrentHdVersion.Major != dataRepository.DataRepositoryVersion.Major;
 		HdAnalysisParametersFilesMapping result;
 		if (flag)
 		{
-			filesArchive.RemoveFile(ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersProvider.AnalysisParametersMappingFileName);
+			if (storedMappingHandling != StoredMappingHandling.Keep)
+			{
+				filesArchive.RemoveFile(ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersProvider.AnalysisParametersMappingFileName);
+			}
 			result = null;
 		}
 		else
@@ -95,10 +121,13 @@
 				finally
 				{
 					stream.Dispose();
-					// This runs on success and failure alike and removes the persisted mapping
-					// once it has been read; the stream is closed before the file it reads is
-					// removed.
-					filesArchive.RemoveFile(ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersProvider.AnalysisParametersMappingFileName);
+					// This runs on success and failure alike and, unless the caller asked to keep
+					// it, removes the persisted mapping once it has been read; the stream is
+					// closed before the file it reads is removed.
+					if (storedMappingHandling != StoredMappingHandling.Keep)
+					{
+						filesArchive.RemoveFile(ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersProvider.AnalysisParametersMappingFileName);
+					}
 				}
 			}
 			// A fresh mapping is built only when the two versions compare equal; with the same
@@ -110,8 +139,16 @@
 			if (hdAnalysisParametersFilesMapping != null)
 			{
 				// Loaded and new mappings alike get the archive and the routine that writes them
-				// back.
-				hdAnalysisParametersFilesMapping.FilesMappingPersister = PersistFilesMapping;
+				// back. A kept mapping file is still in the archive at that point, so it needs
+				// the routine that replaces it.
+				if (storedMappingHandling == StoredMappingHandling.Keep)
+				{
+					hdAnalysisParametersFilesMapping.FilesMappingPersister = ReplaceStoredFilesMapping;
+				}
+				else
+				{
+					hdAnalysisParametersFilesMapping.FilesMappingPersister = PersistFilesMapping;
+				}
 				hdAnalysisParametersFilesMapping.FilesArchive = filesArchive;
 			}
 			result = hdAnalysisParametersFilesMapping;
@@ -130,6 +167,16 @@
 	}
 
 	private static void PersistFilesMapping(ch.AlraBex.Lantaria.DataRepository.Hd.IFilesArchive filesArchive, ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersFilesMapping analysisParametersFilesMapping)
+	{
+		WriteFilesMapping(filesArchive, analysisParametersFilesMapping, false);
+	}
+
+	private static void ReplaceStoredFilesMapping(ch.AlraBex.Lantaria.DataRepository.Hd.IFilesArchive filesArchive, ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersFilesMapping analysisParametersFilesMapping)
+	{
+		WriteFilesMapping(filesArchive, analysisParametersFilesMapping, true);
+	}
+
+	private static void WriteFilesMapping(ch.AlraBex.Lantaria.DataRepository.Hd.IFilesArchive filesArchive, ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersFilesMapping analysisParametersFilesMapping, bool replaceStoredFile)
 	{
 		if (filesArchive == null)
 		{
@@ -144,6 +191,11 @@
 		using (SmallBlockMemoryStream smallBlockMemoryStream = new SmallBlockMemoryStream())
 		{
 			ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersProvider.AnalysisParametersMappingPersistanceManager.Save<ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersFilesMapping>(smallBlockMemoryStream, analysisParametersFilesMapping, true, null, null);
+			if (replaceStoredFile)
+			{
+				// The kept file goes only now, so a failure while serializing leaves it in place.
+				filesArchive.RemoveFile(ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersProvider.AnalysisParametersMappingFileName);
+			}
 			filesArchive.SetFile(ch.AlraBex.Lantaria.DataRepository.Hd.HdAnalysisParametersProvider.AnalysisParametersMappingFileName, smallBlockMemoryStream, false);
 		}
 	}
